When a field-trip video has no subtitles in the current menu language, the viewer gets none at all, even if an English track exists. The same happens when the menu language has no subtitle suffix of its own. Viewers who rely on captions lose them over one missing translation. Please show the English subtitles in these cases, for both streamed and saved videos. A saved subtitle file that holds no cues should count as missing. The menu language must still win whenever its subtitles are available, and a video with no usable subtitles must still play with them off.

Both subtitle loaders make at most one attempt. The streaming coroutine asks for the file named after GetLanguageCode(), and if the request fails it logs the error, starts the video and calls SetSubtitlesOff. The saved-video loader builds one path from the same code and, if File.Exists says no, also plays without subtitles. Neither asks whether another language would do. When the code is an empty string, the streaming side does not even send a request.

The need is an order of preference instead of a single choice: the menu language first, English second. I want that order in one place, because two loaders each spelling out their own second attempt would soon disagree. A small helper beside GetLanguageCode can return the suffixes to try. It starts from the menu code and "en", drops an empty code and removes a duplicate. A menu code of "fr" gives "fr", "en"; "en" gives only "en"; and an empty code gives "en".

The tempting shortcut is to make GetLanguageCode return "en" instead of an empty string. That would cover menu languages without a suffix, but not the likelier case of a supported language whose file is absent for one particular video. It would also blur what that method means, since its summary says any other language gives an empty string. I leave it alone and build the order on top of it.

On the streaming side I loop over the codes and stop at the first request that succeeds, keeping its text. Take video "v1" with the menu code "fr" and only an English file on the host. Today v1.fr.vtt is requested, fails, and the video starts with subtitles off. With the loop, that failure is logged, v1.en.vtt is requested, and its text goes to GetSubtitleText before InitiateVideoPlayback. If both fail, the text stays null and control reaches the existing else branch, which starts the video and turns subtitles off. An English menu still sends a single request.

The saved side needs one more condition. File.Exists only shows that something was written, and a file download handler can store the body of an error response under the subtitle's name. Such a file would probably block the fallback for exactly the languages that need it. So I accept a saved file only if its text contains "-->", the arrow every WebVTT cue carries. If v1.fr.vtt holds an error page and v1.en.vtt holds cues, the present lines hand the error page to GetSubtitleText, while the new lines choose the English path. If neither file has a cue, the path is null and subtitles are switched off. The chosen file is read twice, which is cheap for a short text file.

I do not add the arrow check to the streaming loop. There the request result already separates a failure from a real response, so a successful response in the menu language is used just as it is now, even if it has no cues. On disk that result is gone, and the content is the only evidence left.

There are two visible costs. A failed request in another language now means a second request before the video opens, and a menu language without a suffix waits for the English request where it used to start at once. I think that is a fair price for captions, and nothing is sent beyond those two attempts. Callers are unaffected in how they call: the saved-trip row passes true for the cached flag, the description and assignment pages pass false, and the signatures stay as they are.

Tests should pin the order and the stopping point. With both files present, the menu language is used and English is not requested. With only English, its cues reach the controller. With neither, the video still opens and subtitles are off. For saved videos I would add a menu-language file without any arrow next to a valid English one, plus an empty menu code with an English file. The comment at the top that describes subtitle loading also has to mention English.

@@ -1,6 +1,7 @@
 /*
  * Plays field-trip videos, either streamed from the media host or from files saved under the
- * persistent data folder, and loads WebVTT subtitles for the current menu language first.
+ * persistent data folder, and loads WebVTT subtitles first, in the current menu language or, when
+ * those are missing, in English.
  * PlayVideo resets watch tracking and reports the start, then goes through DownloadVTT or
  * LoadCachedVTT. Both of those end in InitiateVideoPlayback, which opens the media and swaps the
  * menus for the 2D or 360 renderer; CloseVideo undoes that swap. DownloadFieldTrip saves a video
@@ -227,26 +228,27 @@
     //VIDEO PLAY SUPPORT METHODS
     IEnumerator DownloadVTT(string id, int browserCode, bool is2D)
     {
-        // An empty language code means there is no subtitle suffix for this language, so playback
-        // starts at once with subtitles off.
-        if (GetLanguageCode() != "")
-        {
-            var www = UnityWebRequest.Get($"{NorveVikLinks.MediaBlob}/360-Video-Subtitles/{id}.{GetLanguageCode()}.vtt");
+        // Stays null when no language could be fetched; the video then plays with subtitles off.
+        string vttText = null;
+        foreach (var code in GetSubtitleLanguageCodes())
+        {
+            var www = UnityWebRequest.Get($"{NorveVikLinks.MediaBlob}/360-Video-Subtitles/{id}.{code}.vtt");
             yield return www.SendWebRequest();
 
-            // A failed subtitle request never blocks the video; it only turns subtitles off.
-            if (www.result != UnityWebRequest.Result.Success)
+            if (www.result == UnityWebRequest.Result.Success)
             {
-                Debug.Log(www.error);
-                InitiateVideoPlayback(id, is2D, browserCode, false);
-                videoController.SetSubtitlesOff();
+                vttText = www.downloadHandler.text;
+                break;
             }
-            else
-            {
-                // Subtitles are parsed and handed to the controller before the video is opened.
-                GetSubtitleText(www.downloadHandler.text);
-                InitiateVideoPlayback(id, is2D, browserCode, false);
-            }
+            // A failed subtitle request never blocks the video; the next language is tried.
+            Debug.Log(www.error);
+        }
+
+        if (vttText != null)
+        {
+            // Subtitles are parsed and handed to the controller before the video is opened.
+            GetSubtitleText(vttText);
+            InitiateVideoPlayback(id, is2D, browserCode, false);
         }
 
         else
@@ -258,9 +260,12 @@
 
     void LoadCachedVTT(string id, int browserCode, bool is2D)
     {
-        // Reads the file DownloadFieldTrip saved for the current language code.
-        var subPath = Path.Combine(Application.persistentDataPath, $"Subtitles/{id}.{GetLanguageCode()}.vtt");
-        if (File.Exists(subPath))
+        // Picks the first language whose file DownloadFieldTrip saved with cues in it; a failed
+        // download can leave a file that holds only an error response.
+        var subPath = GetSubtitleLanguageCodes()
+            .Select(code => Path.Combine(Application.persistentDataPath, $"Subtitles/{id}.{code}.vtt"))
+            .FirstOrDefault(path => File.Exists(path) && File.ReadAllText(path).Contains("-->"));
+        if (subPath != null)
         {
             Debug.Log("subPath: " + subPath);
             var vttText = File.ReadAllText(subPath);
@@ -273,6 +278,14 @@
             InitiateVideoPlayback(id, is2D, browserCode, true);
             videoController.SetSubtitlesOff();
         }
+    }
+
+    /// <summary>
+    /// Subtitle suffixes to try in order: the menu language's own, if it has one, then English.
+    /// </summary>
+    IEnumerable<string> GetSubtitleLanguageCodes()
+    {
+        return new[] { GetLanguageCode(), "en" }.Where(code => code != "").Distinct();
     }
 
     /// <summary>
